On the card type form, the order of the tabs depends on the order in which the user clicks. Switching a card type to a discount card can put the rounding tab before the discount tab, and ticking the gift, amount and percentage options for a points card lines their tabs up in ticking order. Two card types with identical settings can therefore show different layouts, which makes the form confusing. The same settings should always give the same tab order, whatever route led there, and the tab being looked at should stay selected when its neighbours are rearranged.

The display routine shows and hides tab pages according to the current settings. Each page follows the same pattern: if it should be shown and `IndexOf` is negative, it goes in through `TabPages.Add`; if it should not be shown and is present, it is taken out. The presence test is right, but `Add` always puts a page at the end. A page's position therefore depends on what was already in the collection when it arrived, not on what the page is.

The `CarteRemise` case shows this most clearly. Suppose the type tabs hold `vFidelite` followed by `vTArrondi`. The present lines append `vRemise`, giving `vFidelite`, `vTArrondi`, `vRemise`, then take `vFidelite` out. The last check finds `vTArrondi` already there and leaves it alone. The result is rounding first and discount second, whereas starting with neither page gives discount first and rounding second. The `CarteFidelite` case has the mirror problem, because `vFidelite` is appended behind any `vTArrondi` left over from a discount card.

The points options behave the same way inside `vPointTabAvantage`. With only `vPointPourcentage` ticked the control shows the percentage page. Ticking `vPointMontant` and then `vPointCadeaux` yields percentage, amount, gifts. If all three are already ticked when the routine first meets an empty control, it yields gifts, amount, percentage. The settings are identical and the order is reversed. The gift page on the loyalty side is exposed to the same effect against the advantage pages it shares a control with.

The order I want is the one the code already writes down: the routine handles gifts, then amount, then percentage, and in the discount case it handles discount before rounding. I take that reading order as the rule. For the loyalty gift page I put gifts ahead of the advantage pages, since the gift check comes before the switch on `avFideliteAvantage`.

I considered taking the later pages out just before an earlier one goes in, and relying on the following checks to put them back. That works while every later page has a check below it, but it scatters the rule and says nothing about pages that start out in the wrong order. Clearing and rebuilding each control on every refresh would also be correct, but it would disturb the form at every change of any option. A small private method that shows or hides one page and names the pages that must follow it keeps the rule in one place and only moves something when it is actually misplaced.

So `_AffichePageOrdonnee` takes the control, the page, whether it should be visible, and the following pages. When the page is not wanted it is taken out if present, as today. When it is wanted it is appended if missing, then each following page that is displayed at a lower index is taken out and appended again. A following page that is not displayed is skipped, so the method never brings up a page the settings did not ask for.

Running the points example through this, percentage alone becomes percentage, amount when `vPointMontant` is ticked, and percentage is then moved behind it. Ticking `vPointCadeaux` appends gifts as the third page; amount moves behind it, then percentage, which leaves gifts, amount, percentage. For the discount example, `vRemise` is appended, `vTArrondi` moves behind it, and once `vFidelite` goes the control shows discount then rounding.

Selection needs care. Appending a page today does not take the user away from the one being read, but taking out the selected page, even briefly, makes the control choose another. The method therefore remembers `SelectedTab` before touching anything and sets it again afterwards if it has changed. If nothing was selected beforehand there is nothing to restore, and the control's own choice stands. When a page is being hidden I leave the selection to the control, because the selected page may be the one that goes.

The method types its parameters as the Windows Forms `TabControl` and `TabPage`. The members already used here, `TabPages` with `IndexOf`, `Add` and `Remove`, fit those types, so the fields are probably those or derived from them; a build confirms it. The form's constructor calls `_ControlAffichage`, so this also runs before the form is displayed, when the pages are in whatever order the layout gives them. Comparing positions rather than only testing for absence means that starting order is corrected too.

A test should pin the order rather than just the presence of pages. It should tick the three points options in several orders and expect gifts, amount, percentage each time, then go from a loyalty card with the rounding page to a discount card and back, expecting rounding last in both. It should also select the percentage page, tick gifts, and check that percentage is still selected. A second refresh with unchanged settings should move nothing.

@@ -60,7 +60,7 @@
 				case GestionBase.Carte.TypeCarte.CarteFidelite:
 					if (vTabTypeCarte.TabPages.IndexOf(vRemise) >= 0) vTabTypeCarte.TabPages.Remove(vRemise);
 					if (vTabTypeCarte.TabPages.IndexOf(vPoint) >= 0) vTabTypeCarte.TabPages.Remove(vPoint);
-					if (vTabTypeCarte.TabPages.IndexOf(vFidelite) < 0) vTabTypeCarte.TabPages.Add(vFidelite);
+					_AffichePageOrdonnee(vTabTypeCarte, vFidelite, true, vTArrondi);
 
 
 					switch ((GestionBase.Carte.Declancheur)avFideliteDeclancheur.SelectedItem)
@@ -116,12 +116,7 @@
 							break;
 					}
 
-					if (vFideliteCadeaux.Checked)
-					{
-						if (vFideliteTabAvantage.TabPages.IndexOf(vFideliteTabCadeaux) < 0) vFideliteTabAvantage.TabPages.Add(vFideliteTabCadeaux);
-					}
-
-					else if (vFideliteTabAvantage.TabPages.IndexOf(vFideliteTabCadeaux) >= 0) vFideliteTabAvantage.TabPages.Remove(vFideliteTabCadeaux);
+					_AffichePageOrdonnee(vFideliteTabAvantage, vFideliteTabCadeaux, vFideliteCadeaux.Checked, vFideliteTabMessage, vFideliteTabMontanFix, vFideliteTabP100, vFideliteTabSArticle);
 
 					switch ((GestionBase.Carte.Avantage)avFideliteAvantage.SelectedItem)
 					{
@@ -222,35 +217,18 @@
 
 					}
 
-					if (vPointCadeaux.Checked)
-					{
-						if (vPointTabAvantage.TabPages.IndexOf(vPointTabCadeaux) < 0) vPointTabAvantage.TabPages.Add(vPointTabCadeaux);
-					}
-
-					else if (vPointTabAvantage.TabPages.IndexOf(vPointTabCadeaux) >= 0) vPointTabAvantage.TabPages.Remove(vPointTabCadeaux);
+					_AffichePageOrdonnee(vPointTabAvantage, vPointTabCadeaux, vPointCadeaux.Checked, vPointTabMontant, vPointTabPourcentage);
 					
 
-					if (vPointMontant.Checked)
-					{
-						if (vPointTabAvantage.TabPages.IndexOf(vPointTabMontant) < 0) vPointTabAvantage.TabPages.Add(vPointTabMontant);
-					}
-
-					else if (vPointTabAvantage.TabPages.IndexOf(vPointTabMontant) >= 0) vPointTabAvantage.TabPages.Remove(vPointTabMontant);
-
-
-					if (vPointPourcentage.Checked)
-					{
-						if (vPointTabAvantage.TabPages.IndexOf(vPointTabPourcentage) < 0) vPointTabAvantage.TabPages.Add(vPointTabPourcentage);
-					}
-
-					else if (vPointTabAvantage.TabPages.IndexOf(vPointTabPourcentage) >= 0) vPointTabAvantage.TabPages.Remove(vPointTabPourcentage);
+					_AffichePageOrdonnee(vPointTabAvantage, vPointTabMontant, vPointMontant.Checked, vPointTabPourcentage);
+					_AffichePageOrdonnee(vPointTabAvantage, vPointTabPourcentage, vPointPourcentage.Checked);
 					
 
 					break;
 
 				case GestionBase.Carte.TypeCarte.CarteRemise:
 
-					if (vTabTypeCarte.TabPages.IndexOf(vRemise) < 0) vTabTypeCarte.TabPages.Add(vRemise);
+					_AffichePageOrdonnee(vTabTypeCarte, vRemise, true, vTArrondi);
 					if (vTabTypeCarte.TabPages.IndexOf(vPoint) >= 0) vTabTypeCarte.TabPages.Remove(vPoint);
 					if (vTabTypeCarte.TabPages.IndexOf(vFidelite) >= 0) vTabTypeCarte.TabPages.Remove(vFidelite);
 					if (vTabTypeCarte.TabPages.IndexOf(vTArrondi) < 0) vTabTypeCarte.TabPages.Add(vTArrondi);
@@ -270,6 +248,33 @@
 			else vSModele.Enabled = true;
 
 		}
+
+		// Affiche ou retire une page ; les pages "suivantes" déjà affichées sont maintenues après elle
+		private void _AffichePageOrdonnee(System.Windows.Forms.TabControl onglets, System.Windows.Forms.TabPage page, bool visible, params System.Windows.Forms.TabPage[] suivantes)
+		{
+			if (!visible)
+			{
+				if (onglets.TabPages.IndexOf(page) >= 0) onglets.TabPages.Remove(page);
+				return;
+			}
+
+			System.Windows.Forms.TabPage active = onglets.SelectedTab;
+			if (onglets.TabPages.IndexOf(page) < 0) onglets.TabPages.Add(page);
+
+			foreach (System.Windows.Forms.TabPage suivante in suivantes)
+			{
+				int position = onglets.TabPages.IndexOf(suivante);
+				if (position >= 0 && position < onglets.TabPages.IndexOf(page))
+				{
+					onglets.TabPages.Remove(suivante);
+					onglets.TabPages.Add(suivante);
+				}
+			}
+
+			// Le déplacement d'une page peut changer la sélection
+			if (active != null && onglets.SelectedTab != active) onglets.SelectedTab = active;
+		}
+
 		private void _DataChanged(object sender, System.EventArgs e)
 		{
 
